The dungeon map round-trip test only ever writes a 128 × 128 map starting at byte 10. A square map cannot reveal a presser that swaps width and height or sizes the layers from the wrong side. A single fixed offset says little about whether the start index is really honoured. The test also never checks that nothing is written before the start index. The test should run across several map shapes, including non-square and very thin ones, and across several start offsets. The map builder should accept a size so that other tests can reuse it.

The round-trip test builds its map through `FilledMap`. That helper always calls `map.CreateMapArrays(128, 128)`, so every layer holds 16384 tiles and `width` equals `height`. The test then writes from offset 10 and reads back from offset 10. The first assertion compares the header fields against the literals `128, 128`.

With a square map, a presser that writes `height` where it should write `width`, or the reverse, still passes. A presser that fills a layer as height × width instead of width × height also passes, because both products are 16384. The header tuple and every layer comparison would look perfect. That gap is real, because both the header and the layer sizes depend on the two dimensions being kept apart.

The offset has a similar weakness. Only 10 is ever tried. A presser that ignores its start index and writes from 0 would fail, because the reader starts at 10. But nothing checks that the writer leaves the bytes before the start alone. Nothing covers offset 0, or an odd offset that puts every multi-byte value on a different alignment.

I want to turn the fact into an xUnit theory that takes width, height and start offset. `FilledMap` gets optional `width` and `height` parameters that default to 128. The refusal test and the clearing test call `FilledMap()` with no arguments, so they keep building exactly the map they build today. That matters because the clearing test relies on the same filled map.

I considered writing a second, separate fact for one non-square map. That would copy the whole list of assertions. A theory keeps one body and lets the cases sit as inline data.

The cases are 128 × 128 at offset 10, which is today's case kept as it is. Then come 96 × 160 at offset 0, 160 × 96 at offset 37, and 1 × 2000 at offset 5. The two rectangular shapes are each other's transpose, so a swap shows up whichever way it goes. The one-column map is the extreme case: any confusion between the two dimensions changes the header values drastically. None of these is larger than 16384 tiles (15360, 15360 and 2000), so the 1 MiB buffer comment still holds once it says "up to" 16384 tiles.

The layer fill in `FilledMap` keeps working for every size. Its pattern is 65535 minus the layer for the first 1000 tiles, then runs of 300 cycling through four values. Every chosen size has more than 1000 tiles, so each layer still has values above one byte and runs longer than 255.

Take 96 × 160 as an example. Today the test cannot express this case at all. Under the new test, a presser that stored `height` first would read back `read.width == 160`, against the expected 96, and the header tuple fails. For 128 × 128 at offset 10, both the old and the new test expect `(128, 128, 7, 99, -12345, true, …)` and see the same thing. That case is unchanged.

For the offset, I add two checks between the write and the read. First, every byte in `buffer[..start]` must still be zero, which shows the writer stayed at or after the start index. At offset 0 that range is empty and `Assert.All` passes trivially, which is correct. Second, `end` must be greater than `start`, since the writer advances the index it is given by reference. That is probably how `WriteMapToBuffer` treats `end`, given the test already names the variable that way. The read then starts at `start` rather than the literal 10. The header tuple compares against `width` and `height` rather than the two 128s.

The comments that name 128 × 128 and "offset 10" become false, so I reword them. The helper's comment now explains the default size and why other sizes exist. The buffer comment speaks of layers of up to 16384 tiles. The offset comment refers to the given start. No existing check is dropped or loosened: every assertion in the old test body runs for each data row, including the original shape and offset.

@@ -19,11 +19,12 @@
         /// Sets every field away from its default and puts one entry in each list, so a field lost
         /// in the round trip shows up.
         /// </summary>
-        private static DungeonMapFile FilledMap()
+        private static DungeonMapFile FilledMap(int width = 128, int height = 128)
         {
             var map = new DungeonMapFile();
-            // 128 × 128 gives 16384 tiles per layer.
-            map.CreateMapArrays(128, 128);
+            // The default 128 × 128 gives 16384 tiles per layer. Other sizes, above all non-square
+            // ones, let a test tell width from height.
+            map.CreateMapArrays(width, height);
             map.DefaultTile = 7;
             map.tileCount = 99;
             map.seed = -12345;
@@ -54,21 +55,31 @@
             return map;
         }
 
-        [Fact]
-        public void DungeonMap_IsWrittenAndReadBackWhole()
-        {
-            DungeonMapFile map = FilledMap();
-            // A 1 MiB buffer, large enough for seven 16384-tile layers.
+        [Theory]
+        // A square map cannot tell width from height, so the non-square shapes, each other's
+        // transpose and one a single column, catch the two being swapped. Every shape has more
+        // than 1000 tiles and at most 16384, so the fill pattern and buffer size still fit.
+        [InlineData(128, 128, 10)]
+        [InlineData(96, 160, 0)]
+        [InlineData(160, 96, 37)]
+        [InlineData(1, 2000, 5)]
+        public void DungeonMap_IsWrittenAndReadBackWhole(int width, int height, int start)
+        {
+            DungeonMapFile map = FilledMap(width, height);
+            // A 1 MiB buffer, large enough for seven layers of up to 16384 tiles.
             var buffer = new byte[1 << 20];
-            // Writing and reading both start at offset 10, which checks that the start index is
-            // honoured rather than assumed to be 0.
-            int end = 10;
+            // Writing and reading both start at the given offset, which checks that the start
+            // index is honoured rather than assumed to be 0.
+            int end = start;
             DungeonMapPresser.WriteMapToBuffer(map, buffer, ref end);
-
-            DungeonMapFile read = DungeonMapPresser.ReadMapFromBuffer(buffer, 10);
+            // Nothing is written before the start index, and the write moves the index on.
+            Assert.All(buffer[..start], b => Assert.Equal((byte)0, b));
+            Assert.True(end > start);
+
+            DungeonMapFile read = DungeonMapPresser.ReadMapFromBuffer(buffer, start);
 
             // One tuple compares all the scalar header fields at once.
-            Assert.Equal((128, 128, 7, 99, -12345, true, map.ambientLightColor, "Crypt", 6), (read.width, read.height, read.DefaultTile, read.tileCount, read.seed, read.isBossLevel, read.ambientLightColor, read.name, read.enemyLevel));
+            Assert.Equal((width, height, 7, 99, -12345, true, map.ambientLightColor, "Crypt", 6), (read.width, read.height, read.DefaultTile, read.tileCount, read.seed, read.isBossLevel, read.ambientLightColor, read.name, read.enemyLevel));
             Assert.Equal(3, read.metaFileEntry.level);
             Assert.Equal(map.metaFileEntry.roomList, read.metaFileEntry.roomList);
             Assert.Equal(map.mapLights, read.mapLights);
